When the stored linearisation-table flag is neither 0 nor 1, reading the boolean parameter always throws, and the error text never says which number was found. Let a host optionally choose which state is shown for such a flag, and let it tell that chosen state apart from a real one. Without that choice, reads must keep throwing, but the message should contain the offending number so the device setting can be diagnosed.

CalcValueFunc switches directly on the Value of the source LinearizationTableEnableParameter. It knows two numbers: 0 gives false and 1 gives true. Everything else lands in the default branch and throws. That is a deliberate choice, since the comment above the switch says a value such as 2 is not coerced, and I agree with it as the default. The gap is that a host has no say in it: a screen that would rather show the table as off than fail on a strange flag cannot ask for that here.

The message in the same branch has its own fault. The interpolated string contains doubled braces with nothing between them, which is the escape for literal braces. With 2 stored, the text ends up as "Value out of range. Could not assign value {} to bool". The one fact a person needs, the number itself, is missing. Since I have to touch this branch anyway, and the throwing path remains what most callers get, I want the number in the text.

For the option I choose a nullable boolean property, StateForUnknownFlag. Null means no choice has been made and the read throws as it does today; true or false is the state to return instead. Simply returning false from the default branch would be shorter, but it would silently turn a corrupt or unexpected setting into "table off" for everyone. A constructor argument is also unattractive: the device model attaches this class by type through AttachParameter and chains its source parameter, so construction is probably done by the framework with the wrapped parameter alone. A settable property leaves that call as it is.

Once a substitute can be returned, a caller seeing false can no longer know whether the device said 0 or something odd. So I add IsStateAssumed, which outsiders can only read. It is cleared at the start of every calculation, before the source is fetched, and set only when the substitute is used. A later good read therefore clears it, and a read that throws never leaves a stale true behind.

With 2 stored and no choice made, the present lines throw with empty braces in the text; the new ones throw the same exception type with "Could not assign value 2 to bool". With 2 stored and StateForUnknownFlag set to false, the read returns false and IsStateAssumed is true. With 1 stored and the same setting, the read returns true and IsStateAssumed is false, because the two real flag values are matched before the option is ever consulted. The source is only read, never corrected, so an odd number stays on the device until someone writes the parameter.

Whether the wrapped parameter recalculates on each read or keeps its last result still has to be checked, so the property comment promises only that the choice applies from the next calculation. A test should pin down 0 and 1 with the option set to the opposite state, 2 with the option unset including the number in the message, 2 with each of the two choices, and a return from 2 to 0 that clears IsStateAssumed. The header comment and the one above the switch also need to mention the option, or they would describe only half the behaviour.

@@ -2,7 +2,8 @@
  * Shows the integer linearisation-table flag as a boolean by decorating a calculated boolean
  * parameter. The constructor hooks two delegates into the wrapped parameter. Reads map the source
  * LinearizationTableEnableParameter's 0 or 1 to false or true. Writes store true or false back on
- * that source as 1 or 0.
+ * that source as 1 or 0. Any other stored number makes a read throw, unless StateForUnknownFlag
+ * names the state to show for it.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Boolean;
@@ -14,6 +15,18 @@
 {
     public class LinearizationTableEnableCalculatedParameter : CalculatedBooleanParameterDecoratorBase, ILinearizationTableEnableParameter
     {
+        /// <summary>
+        /// State to show when the source holds a number other than 0 or 1. Null, the default, makes
+        /// such a read throw. A new choice applies from the next time the value is calculated.
+        /// </summary>
+        public bool? StateForUnknownFlag { get; set; }
+
+        /// <summary>
+        /// True when the last calculated value came from StateForUnknownFlag and not from a real
+        /// 0 or 1 on the source.
+        /// </summary>
+        public bool IsStateAssumed { get; private set; }
+
         public LinearizationTableEnableCalculatedParameter(CalculatedBooleanParameter parameter) : base(parameter)
         {
             // The hooks are assigned on the wrapped parameter itself, so its value calculation and
@@ -36,16 +49,26 @@
 
         private bool CalcValueFunc(ICollection<IDeviceParameter> arg)
         {
-            // Only 0 and 1 are accepted. A stored value such as 2 reaches the default branch and
-            // throws rather than being coerced to a boolean.
-            switch (GetSourceParameter<LinearizationTableEnableParameter>().Value)
+            // Cleared first, so neither a good read nor a failed one leaves an old true behind.
+            IsStateAssumed = false;
+
+            // Only 0 and 1 are real flag values. A stored value such as 2 reaches the default branch
+            // and throws, unless StateForUnknownFlag says which state to show for it.
+            var flag = GetSourceParameter<LinearizationTableEnableParameter>().Value;
+            switch (flag)
             {
                 case 0:
                     return false;
                 case 1:
                     return true;
                 default:
-                    throw new Exception($"Value out of range. Could not assign value {{}} to bool");
+                    if (StateForUnknownFlag.HasValue)
+                    {
+                        IsStateAssumed = true;
+                        return StateForUnknownFlag.Value;
+                    }
+
+                    throw new Exception($"Value out of range. Could not assign value {flag} to bool");
             }
         }
 
